Delete in the text field list takes the current field out at once, with no question and no way back. One slip loses the field and all its settings, and because the list belongs to the owning form, closing the window does not help. Ctrl+Z in this window should bring back the last deleted field at its old position and make it the current row. Repeated presses should bring back earlier deletions, latest first. While something can be restored, a tooltip on the window should say so. Completing New or Edit makes earlier deletions final.

Delete_Click reads the current TextField from the grid and hands it straight to RepositionDeleteObject. After that call the local variable Row goes out of scope and nothing in the handler keeps the object. The handler itself asks nothing beforehand and offers nothing afterwards, so a click with the wrong row current costs the user the whole field.

The damage does not stay in this window. TextFields is the caller's own list instance, assigned by reference, and its comment says that the owning form sees what is added or removed here. The callers I know of do exactly that: they assign their own TextFields and PrintFields to the window after creating it. Closing the window is therefore no escape, because there is no working copy to throw away.

The obvious cheap answer is a confirmation box before the delete. I decide against it. It slows every correct deletion, people soon learn to click through it, and it still leaves no remedy once the wrong answer is given. Working on a copy of the list would give a cancel, but it would break the by-reference arrangement that the owning form relies on. Keeping the removed object and putting it back costs nothing in the normal case and leaves that arrangement alone.

Putting a field back needs two things from the grid's side, and the window already uses both. New passes the same TextFields list to the dialog and then calls RepositionObjectRow with the returned field, with no other refresh in between. Restoring can follow the same pattern: insert the object in TextFields, then call RepositionObjectRow with it. That this call copes with an object newly placed in the list is probably so, given how New depends on it, but it is the first thing I want to check by hand.

What has to be remembered is the object and its index in TextFields just before the deletion. I keep these pairs in a stack, since deletions have to be taken back latest first for the indexes to mean anything. Take a list A, B, C, D. Deleting B records index 1 and leaves A, C, D. Deleting C then also records index 1 and leaves A, D. Under the present lines both are simply gone. With the stack, the first Ctrl+Z inserts C at 1, giving A, C, D, and the second inserts B at 1, giving A, B, C, D.

The index has to be taken before RepositionDeleteObject runs, because afterwards IndexOf cannot find the object. The entry is only pushed after the call, and only if the field was in the list and no longer is. That second condition matters if the grid ever declines to remove a row: remembering a field that is still present would let Ctrl+Z insert it a second time. If the call throws, the existing catch shows the error and nothing is remembered.

New and Edit complicate the picture. Suppose the list is A, B, C, B is deleted, and the user then adds a fresh field through the dialog with the same name or number as B. Bringing the old B back would produce two fields that clash, and it would do so without passing through the dialog, which is probably where such rules are applied. An edit can cause the same clash by renaming another field.

I could compare names and numbers at restore time, but then this window would be guessing at rules that belong elsewhere. Instead, once either dialog reports Done, the remembered deletions are dropped. The offer to restore then always concerns a list that nothing in this window has altered except by deleting and restoring, which also keeps the recorded indexes exact. A dialog that closes without Done leaves the offer standing. The dropping happens before the grid is repositioned, so a failure in that call cannot leave stale entries behind.

This is a real limit for the user: deleting the wrong field, then adding another, makes the deletion final. I accept it because the usual slip is noticed immediately, and a predictable rule is better than a restore that sometimes creates duplicates. The same reasoning keeps undo of New and Edit themselves out of scope. Edit hands the dialog the live object, so undoing it would need a copy of every setting, which is a different job.

For the key I override OnPreviewKeyDown on the window. A command binding for the standard Undo command looks tidier, but a focused WPF text box answers that command itself, and if the grid puts focus in a text box cell the window would never hear about it. The tunnelling event reaches the window first. It is marked handled only when there is something to restore; with an empty stack, Ctrl+Z passes on exactly as it does today. If the grid allows typing in its cells, Ctrl+Z there would restore a field rather than undo the typing while an entry is waiting, so that is worth a check as well.

A shortcut nobody knows about is of little use, so the window carries a tooltip while at least one deletion can be taken back. It is set when a field is remembered and re-evaluated after each restore and each completed dialog, and it goes back to null when the stack is empty. I prefer this to altering the title, because the error messages in these handlers use this.Title as their caption and would pick up the hint.

Restoring clamps the index to the current Count. With the stack order and the dropping after Done it should never be needed, but TextFields is public and shared with the owner, and landing at the end of the list is a better result than an exception that loses the field again. The insert and the repositioning sit in the same try and ShowError arrangement as the New, Edit and Delete handlers, and focus returns to the grid afterwards through PushFocus, as it does after each of those three.

Nothing changes for callers: TextFields and PrintFields keep their names and types, and the owner's list instance is still the one worked on. Two comments need attention, though. The overview at the top describes Delete as the end of the story, and the summary on Delete_Click says only that the field is removed; both should now mention that it can come back.

A test should pin down the list contents after each step: delete from the middle, from the end and the only row, then restore and compare order and object identity. It should cover two deletions restored in reverse, and a completed New after a deletion, where Ctrl+Z must leave the list alone and the tooltip must be gone. Cancelling the dialog after a deletion should still allow the restore. Finally, Ctrl+Z with nothing deleted should change nothing.

@@ -2,7 +2,8 @@
  * Shows the TextFields list supplied by the owning window in a grid and lets the user add, edit or
  * delete fields. New and Edit open NewEditTextField on the same TextFields and PrintFields, and
  * when the dialog reports Done the grid moves to the field it returns; Delete removes the current
- * field through the grid. TextFields must be assigned before the window loads, since StartGrid
+ * field through the grid. Ctrl+Z puts deleted fields back, latest first, until New or Edit is
+ * completed or the window closes. TextFields must be assigned before the window loads, since StartGrid
  * binds the grid to it.
  */
 using System;
@@ -28,6 +29,27 @@
         /// </summary>
         public List<PrintField> PrintFields;
 
+        /// <summary>
+        /// Deleted fields that Ctrl+Z can still put back, latest on top. A position is exact once
+        /// the entries above it have been put back.
+        /// </summary>
+        private readonly Stack<DeletedField> DeletedFields = new Stack<DeletedField>();
+
+        /// <summary>
+        /// A field taken out of TextFields and the index it had there.
+        /// </summary>
+        private class DeletedField
+        {
+            public readonly TextField Field;
+            public readonly int Position;
+
+            public DeletedField(TextField Field, int Position)
+            {
+                this.Field = Field;
+                this.Position = Position;
+            }
+        }
+
         public TextFieldList()
         {
             InitializeComponent();
@@ -37,6 +59,20 @@
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
             StartGrid();
+        }
+
+        /// <summary>
+        /// Ctrl+Z puts back the last deleted field. The key is taken before the grid sees it, but
+        /// only while there is a field to put back.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && DeletedFields.Count > 0)
+            {
+                e.Handled = true;
+                RestoreDeleted();
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         private void PushFocus()
@@ -157,6 +193,7 @@
                 Window.ShowDialog();
                 if (Window.Done == true)
                 {
+                    ForgetDeleted();
                     FieldListGrid.RepositionObjectRow(Window.TextField);
                 }
             }
@@ -185,6 +222,7 @@
                     Window.ShowDialog();
                     if (Window.Done == true)
                     {
+                        ForgetDeleted();
                         FieldListGrid.RepositionObjectRow(Window.TextField);
                     }
                 }
@@ -197,8 +235,69 @@
         }
 
         /// <summary>
-        /// Removes the current field through RepositionDeleteObject; on an empty grid nothing is
-        /// removed.
+        /// Keeps a deleted field for RestoreDeleted. Nothing is kept when the field was not in
+        /// TextFields, or is still there after the grid was told to delete it.
+        /// </summary>
+        private void RememberDeleted(TextField Field, int Position)
+        {
+            if (Position < 0 || TextFields.Contains(Field))
+            {
+                return;
+            }
+            DeletedFields.Push(new DeletedField(Field, Position));
+            ShowRestoreHint();
+        }
+
+        /// <summary>
+        /// Puts the last deleted field back at its old position in TextFields and moves the grid
+        /// to it.
+        /// </summary>
+        private void RestoreDeleted()
+        {
+            try
+            {
+                DeletedField Last = DeletedFields.Pop();
+                // The owner shares the list, so the old position may lie past its end.
+                int Position = Math.Min(Last.Position, TextFields.Count);
+                TextFields.Insert(Position, Last.Field);
+                FieldListGrid.RepositionObjectRow(Last.Field);
+            }
+            catch (Exception error)
+            {
+                ExceptionMessage.ShowError(error, this.Title);
+            }
+            ShowRestoreHint();
+            PushFocus();
+        }
+
+        /// <summary>
+        /// Makes earlier deletions final. Called when New or Edit is completed, since the new
+        /// values may clash with those of a deleted field.
+        /// </summary>
+        private void ForgetDeleted()
+        {
+            DeletedFields.Clear();
+            ShowRestoreHint();
+        }
+
+        /// <summary>
+        /// Shows the Ctrl+Z tooltip on the window while a deleted field can be put back.
+        /// </summary>
+        private void ShowRestoreHint()
+        {
+            if (DeletedFields.Count > 0)
+            {
+                this.ToolTip = "Ctrl+Z restores the last deleted field";
+            }
+            else
+            {
+                this.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the current field through RepositionDeleteObject and remembers it for Ctrl+Z;
+        /// on an empty grid nothing is removed.
         /// </summary>
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
@@ -207,7 +306,9 @@
                 try
                 {
                     TextField Row = (TextField)FieldListGrid.GetCurrentDataObject();
+                    int Position = TextFields.IndexOf(Row);
                     FieldListGrid.RepositionDeleteObject(Row);
+                    RememberDeleted(Row, Position);
                 }
                 catch (Exception error)
                 {
